The endless window spells out the rule for which floor may be picked three separate times: when it opens, on the step down and on the step up. Each step checks only one end of the range. The saved best floor, the type numbers 8 and 4 and the way panels are opened are repeated as well, so a later change can easily miss a copy. State each of these once. Opening the window and either step must always leave the floor between 1 and one past the best. Everything else should behave as it does today.

The selected floor lives in the public static field currSelectCeng, and this window adjusts it in three places. OnEnable clamps it between 1 and MaxCeng(). PrevCeng takes Mathf.Max of the value minus one and 1. NextCeng takes Mathf.Min of the value plus one and MaxCeng(). All three express one rule, that the floor runs from 1 to one past the best, but only OnEnable writes down both ends of it.

The two half checks are sufficient as long as the value is already in range, because stepping down cannot cross the top and stepping up cannot cross the bottom. That is an assumption about state held in a writable public static, though, and neither method says so. With a saved best of 4 the maximum is 5. If the field somehow holds 7 while the window is open, PrevCeng gives 6 today, which is still too high. If it holds -3, NextCeng gives -2.

The same kind of repetition shows up around it. The saved best is loaded with the EndlessLevel key and a default of 0 in MaxCeng and again in RefreshUI for the best label. The number 8 is passed to GetTJLTypeCount in RefreshUI and in StartEndless, and to GetTJLTypeDefaultCount as well. The number 4 sits bare in the level lookup. Finally, StartEndless opens two panels through OpenHud with identical trailing arguments, a cast and a local that is used once.

For the floor I want one method that accepts a candidate and stores it clamped at both ends: SelectCeng, built on Mathf.Clamp with 1 and BestCeng() + 1. OnEnable hands it the kept value. BestCeng returns the saved best, so the label and the upper limit read the same source. MaxCeng then has a single potential user, and the plus one is clearer right beside the lower bound, so I fold it in. It is private, so no other class can depend on it.

I considered keeping MaxCeng and simply replacing the Max and Min calls with full clamps. That would close the one-sided gap, but it would leave three copies of the bounds, which is the actual complaint. I also considered having SelectCeng refresh the labels itself. OnEnable goes on to ShowTab("Floor") immediately afterwards, and that probably refreshes the labels already, so a refresh inside the setter would most likely run twice on opening. So SelectCeng only sets the value, and a small StepCeng pairs it with RefreshUI for the two buttons.

Taking a best of 4 again, a kept value of 7 becomes 5 on opening and 0 becomes 1, before and after. From 5, NextCeng stays at 5 both ways, and PrevCeng gives 4 both ways. From 1, PrevCeng stays at 1. With nothing saved, the best is 0 and the only floor is 1, as now. The results differ only for a starting value outside the range: PrevCeng from 7 gives 5 instead of 6, and NextCeng from -3 gives 1 instead of -2. That is the one difference a caller could notice, and it is the wanted one.

PrevCeng now reads the saved best for its upper limit, which it does not do at present. NextCeng already does the same read on every press, so the cost is not a concern. The clamp does rely on the saved best not being negative, since the upper bound would otherwise fall below the lower one. OnEnable already has that dependency, and a best floor is probably never stored below 0, so I add no special handling for it.

For the numbers, two private constants are enough. TimesType is 8 and LevelType is 4, both plain int constants, so they fit wherever the literals fit now. I prefer them to an enum because the calls take a bare number and a cast at each site would only add noise. The comment above the lookup, which speaks of Type 4 and table order, remains correct, and the lookup still returns the first match.

For the panels, a private generic OpenWin takes the HudType, passes false, HudType.None and true exactly as both calls do, and casts BaseWin to the requested type. I constrain the type parameter to class only, because that is all the as operator needs and it makes no further claim about SimpleDialog or Loading. A failed cast still yields null and still fails on the next member access, as it does now. The order in StartEndless is also kept: the count check comes first, and the loading panel opens only after the click sound.

Outside this window, BattleScene reads currSelectCeng minus one to set the current stage, to choose which score to load and to scale the starting KillNumber by 6, while a test assigns the field directly. The field therefore has to remain a public static int that starts at 1 and can be written from anywhere. Turning it into a property with a clamping setter would be tempting, but it would alter what such a direct assignment does, so I leave it alone. PrevCeng, NextCeng and StartEndless keep their names and signatures too, since buttons are probably wired to them by name.

A test should pin both ends of the range for both steps. With a saved best of 4, stepping up from 5 stays at 5, stepping down from 1 stays at 1, and an ordinary step moves by exactly one. It should then set the field to 7 and step down, expecting 5, and set it to -3 and step up, expecting 1, because those two cases are where the present code falls short. A case with no saved best, where both steps leave floor 1 selected, covers the default. For starting a run, checking that a remaining count of 0 shows the NotEnoughTimes tip and leaves LevelId untouched would guard the early return.

@@ -15,6 +15,10 @@
 {
     public static int currSelectCeng = 1;
 
+    // 8 is the type of the endless times count, 4 is the type of the endless row in the Level table.
+    private const int TimesType = 8;
+    private const int LevelType = 4;
+
     public Transform tabs;
     public UILabel ceng;
     public UILabel best;
@@ -23,28 +27,36 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // For example, with a best floor of 4 the maximum is 5, so a kept value of 7 becomes 5 and
-        // a value of 0 becomes 1.
-        currSelectCeng = Mathf.Clamp(currSelectCeng, 1, MaxCeng());
+        // The floor kept from the last opening has to fit the range again.
+        SelectCeng(currSelectCeng);
         ShowTab("Floor");
     }
 
     /// <summary>
-    /// 可选的最高层：已到达的最高层的下一层
+    /// 已到达的最高层，没有存档时为 0
     /// </summary>
-    private int MaxCeng()
+    private int BestCeng()
     {
-        // With no saved EndlessLevel the default is 0, so the only floor available is 1.
-        return GameRunningData.LoadData(Pref_Key.EndlessLevel.ToString(), 0) + 1;
+        return GameRunningData.LoadData(Pref_Key.EndlessLevel.ToString(), 0);
+    }
+
+    /// <summary>
+    /// 选中某层，限制在 1 到已到达的最高层的下一层之间
+    /// </summary>
+    private void SelectCeng(int _ceng)
+    {
+        // For example, with a best floor of 4 the maximum is 5, so 7 becomes 5 and 0 becomes 1.
+        // With no saved best floor the only floor available is 1.
+        currSelectCeng = Mathf.Clamp(_ceng, 1, BestCeng() + 1);
     }
 
     private void RefreshUI()
     {
         ceng.text = currSelectCeng.ToString();
-        best.text = GameRunningData.LoadData(Pref_Key.EndlessLevel.ToString(), 0) + " / " + GameRunningData.LoadData(Pref_Key.EndlessScore.ToString(), 0);
+        best.text = BestCeng() + " / " + GameRunningData.LoadData(Pref_Key.EndlessScore.ToString(), 0);
         // Shows the remaining type-8 count next to its default count, using the
         // GlobalText.LevelText format.
-        times.text = string.Format(GlobalText.LevelText, GameRunningData.GetTJLTypeCount(8), Util.GetTJLTypeDefaultCount(8));
+        times.text = string.Format(GlobalText.LevelText, GameRunningData.GetTJLTypeCount(TimesType), Util.GetTJLTypeDefaultCount(TimesType));
     }
 
     private void ShowTab(string _name)
@@ -75,13 +87,20 @@
 
     public void PrevCeng()
     {
-        currSelectCeng = Mathf.Max(currSelectCeng - 1, 1);
-        RefreshUI();
+        StepCeng(-1);
     }
 
     public void NextCeng()
     {
-        currSelectCeng = Mathf.Min(currSelectCeng + 1, MaxCeng());
+        StepCeng(1);
+    }
+
+    /// <summary>
+    /// 从当前层移动 _step 层并刷新界面
+    /// </summary>
+    private void StepCeng(int _step)
+    {
+        SelectCeng(currSelectCeng + _step);
         RefreshUI();
     }
 
@@ -90,21 +109,27 @@
     /// </summary>
     public void StartEndless()
     {
-        if (GameRunningData.GetTJLTypeCount(8) <= 0)
+        if (GameRunningData.GetTJLTypeCount(TimesType) <= 0)
         {
-            SimpleDialog simpleDialog = HudManager.Instance.OpenHud(HudType.PanelSimpleDialog, false, HudType.None, true).BaseWin as SimpleDialog;
-            simpleDialog.ShowTips(GlobalText.NotEnoughTimes);
+            OpenWin<SimpleDialog>(HudType.PanelSimpleDialog).ShowTips(GlobalText.NotEnoughTimes);
             return;
         }
         // Find returns the first row with Type 4 in table order, so the Level table must contain
         // one.
-        LevelData levelData = DataManager.Levels.Objects.Find(_data => _data.Type == 4);
+        LevelData levelData = DataManager.Levels.Objects.Find(_data => _data.Type == LevelType);
         GameRunningData.Instance.LevelId = levelData.Id;
         // LevelId is saved before the load starts.
         GameRunningData.Save();
         CollectInfoManager.LevelStart(new string[] { levelData.Id.ToString() });
         AudioManager.PlaySound(AudioManager.ClickFilePath);
-        Loading loading = HudManager.Instance.OpenHud(HudType.PanelLoading, false, HudType.None, true).BaseWin as Loading;
-        loading.ApplicationLoadLevel(SceneName.Battle);
+        OpenWin<Loading>(HudType.PanelLoading).ApplicationLoadLevel(SceneName.Battle);
+    }
+
+    /// <summary>
+    /// 打开指定面板并返回其窗口脚本
+    /// </summary>
+    private T OpenWin<T>(HudType _type) where T : class
+    {
+        return HudManager.Instance.OpenHud(_type, false, HudType.None, true).BaseWin as T;
     }
 }
